Market events don't add up. The demand change of an event is cut to a whole number per step, so the rest is lost over the ramp, and a small change spread over a long ramp does nothing at all. Events shorter than two ramps never take back everything they added and leave demand permanently shifted.

An event should deliver its full change over the opening ramp and take back exactly as much before it ends, however short it is. Nothing should apply before it starts or after it ends, and a ramp of zero should act at once instead of failing. Events that already divide evenly and have room for both ramps must keep their present amounts while they run.

GetEventChance works out one number for the whole event: the cure's change times the demandable's adjusted sensitivity, divided by the ramp. It returns that number while time is below the ramp, its negation once time is past duration minus ramp, and zero between. The shape is right, but the number is an integer quotient, and the remainder goes nowhere.

With change 2, sensitivity -1350 and ramp 100 the product is -2700 and the quotient is exactly -27, so a hundred steps give the intended -2700. With change 1 the product is -1350 and the quotient is -13, so the ramp delivers -1300 and 50 is lost. With a product of 50 over the same ramp the quotient is 0, and the event never does anything although it is configured to.

The second problem is how the two branches meet when the event is short. The rising test comes first, so wherever the ramps overlap only the rise is applied. Take the -2700 case with a duration of 150. Steps 0 to 99 return -27 each, which is -2700, and steps 100 to 150 return 27 each, which is 1377 over 51 steps. That leaves -1323 that nobody takes back. With a duration of 80 the falling branch is not reached within the event at all. The default ramp is 100, so any event with a duration under 200 that keeps the default runs into this.

For the rounding, I want the amounts of the ramp to sum to the product by construction. The simple way is to think of the running total: after n steps of the ramp the event should have delivered n ramp-ths of the product, rounded to a whole number. The amount for one step is then the difference between two neighbouring running totals. The differences telescope, so a full ramp gives exactly the product whatever the remainder is.

For -1350 over 100 the running totals are 0, -13, -27, -40 and so on, so the steps alternate between -13 and -14 and end on -1350. For 50 over 100 they go 0, 0, 1, 1, 2, which gives 0 and 1 in turn and a total of 50. For -2700 every difference is -27, because the division is exact at each point. That matters, because events tuned with even numbers keep the amounts they have now.

I considered returning a fractional change and leaving the rounding to whoever accumulates it. That would alter the return type of a public method and push the problem onto its users, so I keep int. Another option is to put the whole remainder into the last step of the ramp. It sums correctly, but a product of 50 would then do nothing for 99 steps and jump at the end, which is hardly a ramp.

For the way down, returning the negation of a step at the same offset from the start of the fall would balance only if the caller visits every step of both ramps. Mirroring is safer: the fall at time t undoes the rise at duration minus t. The existing condition, time greater than duration minus ramp, is the same as duration minus time being less than the ramp, so the mirrored index always fits and the boundaries of the falling phase need not move.

Mirroring also pays off because I don't know for certain how the simulator counts. If it asks for 0 through duration inclusive, every rising step has its partner. If it asks for 1 through duration minus 1, step 0 and its partner are both skipped, and the sum is still zero. A caller that starts at 0 and stops before duration would miss one falling step, as it does under the present condition, so the loop in MarketSimulator still has to be checked for that.

For short events I limit the ramp to half the duration. A duration of 150 with a ramp of 100 then uses 75: steps 0 to 74 return -36 each, step 75 returns 0, and steps 76 to 150 return 36 each, so the sum is zero. The alternative is to keep the slope and let rise and fall cancel where they overlap. That balances too, but an event no longer than its ramp would cancel itself almost entirely and become pointless. Reaching the full change faster seems much closer to what whoever writes a short event intends.

The limit needs a floor. Half of a duration of 1 is 0 in integers, and a ramp of 0 would divide by zero. An event default of 0 does that already today when the cure has no positive ramp of its own, since the override check passes the default through untouched. With a minimum of one step, a zero ramp applies the whole product at time 0. For a duration of 1 the rise sits at time 0 and the fall at time 1, so the two phases still don't collide. A duration of 0 skips the limit and keeps meaning that the event never ramps down.

Times outside the event need a decision as well. Today a negative time satisfies the rising test and gets the ramp amount, and a time beyond duration keeps satisfying the falling test and gets the negated amount again and again. Neither belongs to an event that is supposed to balance. The mirrored index is negative past the end, so a single rule, that a negative step yields nothing, covers both sides. Inside the event this takes nothing away.

The choice between per-cure and event-wide values moves onto CureDemand, where the overriding fields live, as two small methods that take the fallback. The two if/else pairs in the middle of the loop go away, and what stays is the arithmetic that matters. The public fields keep their names and types, which matters because Store walks cureDemandChanges and event data is probably loaded straight into these fields. The multiplication by the step index is done in long, since a big product times a long ramp could leave the int range even when the result is small.

One limit remains. The product is computed anew at every call, so if the adjusted sensitivity shifts while an event runs, the rise and the fall use different products and don't cancel to the last unit. That is so today too, and fixing it would need per-event state that doesn't belong in a description shared by every run of the event. I leave it alone.

Tests should sum the returned values rather than pin single ones. The useful cases are a product of -2700 with ramp 100 and duration 300, where each rising step stays -27; a product of -1350, where the rise sums to -1350; a product of 50, where it sums to 50 instead of 0; and durations of 150, 80 and 1, where the sum from 0 through duration is zero. Beyond those I would check a zero ramp, a zero duration that never falls, and a time of -1 or one past duration, which both return 0.

@@ -1,7 +1,8 @@
 /*
  * Describes a market event that changes demand for the listed cures, rising over a ramp at its
  * start and falling back over a ramp before it ends. Per-cure duration and ramp override the event
- * defaults when positive.
+ * defaults when positive. The opening ramp delivers the whole change, without losing anything to
+ * rounding, and the closing ramp takes back the same amount.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,9 @@
 
     public CureDemand[] cureDemandChanges;
 
+    // Length of the event in steps; an event with a duration of 0 never ramps down.
     public int duration;
+    // Steps that each ramp takes. Shortened to half the duration when both ramps would not fit.
     public int ramp = 100;
     public int delay = 50;
 
@@ -50,42 +53,30 @@
         return false;
     }
 
+    // Returns the demand change that the event applies to the demandable at the given time, counted
+    // in steps from the start of the event. Over a whole event with a duration the changes cancel
+    // out, as long as the sensitivity of the demandable stays the same.
     public int GetEventChance(Demandable d, int time)
     {
-        int eventDuration;
-        int eventRamp;
         foreach (CureDemand c in cureDemandChanges)
         {
             if (c.cureId == d.id)
             {
-                if (c.duration > 0)
-                {
-                    eventDuration = c.duration;
-                }
-                else
-                {
-                    eventDuration = duration;
-                }
-                if (c.ramp > 0)
-                {
-                    eventRamp = c.ramp;
-                }
-                else
-                {
-                    eventRamp = ramp;
-                }
-                // Integer division gives the per-step change, so change 2 with sensitivity -1350
-                // and ramp 100 gives -27. That amount applies while time is below the ramp, its
-                // negation applies in the last ramp steps before duration, and nothing applies
-                // between; a duration of 0 never ramps down.
-                int change = (c.change * d.GetAdjustedSensitivity()) / eventRamp;
+                int eventDuration = c.GetDuration(duration);
+                int eventRamp = FitRamp(c.GetRamp(ramp), eventDuration);
+                // The total is spread over the ramp, so change 2 with sensitivity -1350 and ramp
+                // 100 gives -27 per step, while change 1 alternates between -13 and -14. Nothing
+                // applies between the ramps; a duration of 0 never ramps down.
+                int total = c.change * d.GetAdjustedSensitivity();
                 if (time < eventRamp)
                 {
-                    return change;
+                    return GetRampStep(total, eventRamp, time);
                 }
                 else if (eventDuration > 0 && time > eventDuration - eventRamp)
                 {
-                    return -change;
+                    // Mirror the opening ramp, so that each of its steps is undone by exactly one
+                    // step here.
+                    return -GetRampStep(total, eventRamp, eventDuration - time);
                 }
                 else
                 {
@@ -96,6 +87,32 @@
         // Demandables not listed get no change.
         Debug.LogWarning("Warning: Asking for demand change on a demandable that is not contained within event.");
         return 0;
+    }
+
+    // Limits the ramp so that the opening and the closing ramp both fit into the duration. A ramp
+    // always has at least one step.
+    private static int FitRamp(int wantedRamp, int eventDuration)
+    {
+        if (eventDuration > 0)
+        {
+            wantedRamp = Mathf.Min(wantedRamp, eventDuration / 2);
+        }
+        return Mathf.Max(wantedRamp, 1);
+    }
+
+    // Returns the share of the total that belongs to one step of a ramp, as the difference between
+    // the rounded running totals after and before that step. The shares of steps 0 to
+    // rampSteps - 1 add up to exactly the total. Steps below 0 lie outside the event and get
+    // nothing.
+    private static int GetRampStep(int total, int rampSteps, int step)
+    {
+        if (step < 0)
+        {
+            return 0;
+        }
+        long before = (long)total * step / rampSteps;
+        long after = (long)total * (step + 1) / rampSteps;
+        return (int)(after - before);
     }
 
     public bool IsConcerningPlayerProduct()
@@ -131,6 +148,18 @@
 		public int change;
         public int duration;
         public int ramp;
+
+        // The duration for this cure, or the given event default if it has none of its own.
+        public int GetDuration(int eventDefault)
+        {
+            return duration > 0 ? duration : eventDefault;
+        }
+
+        // The ramp for this cure, or the given event default if it has none of its own.
+        public int GetRamp(int eventDefault)
+        {
+            return ramp > 0 ? ramp : eventDefault;
+        }
     }
 	
 }
